The data file path that FileManager hands out depends on the order and spelling of its settings. DataFile captures the folder at the moment it is assigned, so setting Folder afterwards changes nothing. A full path, which the class comment asks for, gets the folder glued in front of it. A folder given with a trailing backslash ends up with a doubled separator, and a null folder becomes a lone backslash. DataFile should always reflect the current folder, whatever order the two are set in. Full paths should be used as given, and folders should carry exactly one trailing separator. When a target file is created, its directory should be created too, even if it lies outside Folder.

Today the DataFile setter builds its value once, with String.Format("{0}{1}", m_sFolder, value), and stores the result in m_sDataFile. After that the getter only returns the stored string. The folder is therefore frozen into the data file path at assignment time. The existing comment admits as much and tells callers to set Folder first. That is a rule every caller has to remember, and nothing enforces it. If a caller sets DataFile to "out.xml" and then sets Folder to "C:\data", DataFile keeps returning "out.xml". The writers then create that file relative to whatever the process's working directory happens to be.

The second problem sits in the same expression. The property's own doc comment says "Always write with full path". If a caller does exactly that after a folder is set, the folder is prefixed anyway. With Folder "C:\data" and DataFile "C:\exports\out.xml", the stored path becomes "C:\data\C:\exports\out.xml", which no file system accepts. The only way a full path survives today is when Folder was never set.

The Folder setter has two smaller faults that feed into the same result. It appends a backslash unconditionally, so "C:\data\" is stored as "C:\data\\". Its guard compares against "" only, so null slips through and becomes "\". Neither is fatal on Windows. Both still make the composed path depend on how the folder happened to be typed.

The fix I want is to stop treating DataFile as a one-time concatenation. I keep what the caller assigned in a new protected field, m_sFileName. From it and the current folder I derive the full path in one private method, ResolveDataFile. Both setters call that method. The DataFile setter calls it after storing the name, and the Folder setter calls it right after normalising the folder. m_sDataFile stays the field the getter returns, so anything reading the field or the property sees a path that is always consistent with the latest Folder.

I considered a simpler approach: compute the path in the getter and drop the stored m_sDataFile. That would work for the property. But m_sDataFile is protected, and I would rather keep it meaningful than leave a field that silently goes stale. Recomputing eagerly in both setters keeps the field and the property in agreement. It also means the getter stays a plain field read, which suits the many writers that call it each time they open a file.

ResolveDataFile has three cases. If DataFile has never been assigned, m_sFileName is still null and the result is "". This matters because today setting only Folder leaves DataFile as "", and I do not want a folder assignment to suddenly make DataFile return a bare directory. If the name is rooted, it is returned unchanged. Otherwise the folder is prefixed exactly as before. An explicit DataFile of "" or null is stored as "", which resolves to the folder itself. That matches what String.Format produced for those values today.

For the rooted check I do not use Path.IsPathRooted. On the .NET Framework it throws ArgumentException for names containing characters such as '<' or '|'. Today assigning such a name simply stores it and lets the later file open fail. Turning an assignment into a throw would be a new behaviour. A small private IsRooted helper treats a leading backslash or forward slash, or a drive letter followed by a colon, as rooted. That covers "C:\x", "\\server\share\x" and "\x". A drive-relative "C:x" also counts as rooted, which is the same answer the framework gives.

The folder is normalised in a private NormalizeFolder helper. It trims trailing backslashes and forward slashes and then appends exactly one backslash, keeping the literal "\\" the file already uses. So "C:\data", "C:\data\" and "C:\data/" all become "C:\data\". "C:\" trims to "C:" and comes back as "C:\". A lone "\" trims to "" and comes back as "\", the same as a null folder gives today. The guard becomes String.IsNullOrEmpty, so null is now ignored like "" instead of being turned into a root path. Directory creation on assignment stays as it is. I resolve the data file before attempting CreateDirectory, so that if creation throws, the folder and the data file at least agree with each other.

Two examples show the difference. First, Folder "C:\data\" followed by DataFile "out.xml". Today this gives "C:\data\\out.xml"; afterwards it gives "C:\data\out.xml". Second, DataFile "out.xml" followed by Folder "C:\data". Today this gives "out.xml" forever; afterwards, once the folder is set, it gives "C:\data\out.xml". A rooted DataFile such as "C:\exports\out.xml" with Folder "C:\data" goes from the broken "C:\data\C:\exports\out.xml" to "C:\exports\out.xml". For callers that already set the folder first and pass a relative name, nothing changes: folder plus name is what they get now and what they will keep getting.

Once rooted names are honoured, a data file can live outside Folder, and that opens one more gap. Folder creates its directory as soon as it is assigned. A rooted DataFile has no such guarantee. For a target, FileExists tries File.Create on a path whose directory may not exist, and that throws, so the method reports false. Before creating the file, I create the directory returned by Path.GetDirectoryName when it is non-empty and missing. This stays inside the existing try. An empty DataFile, for which GetDirectoryName throws on the .NET Framework, still ends in the same catch and still returns false, as File.Create("") does now. Sources are untouched. The IsSource branch never creates anything, so the sync side that marks the manager as a source still only asks whether the file is there.

The callers that matter are the factory, which assigns DataFile, and the data providers, which open writers or readers on the DataFile property. None of them needs to change. They either get the same string as before or a corrected one where the old string ignored or mangled the folder. The doc comment on DataFile is updated to say that relative names resolve against Folder, that rooted paths are used as given, and that order no longer matters. The Folder setter's comments are updated because the lone-backslash and double-separator remarks stop being true.

Tests should pin down several things. DataFile must resolve the same regardless of whether Folder or DataFile is set first. A trailing separator on the folder must not produce a double backslash. A rooted DataFile must come back unchanged with a folder set. Setting Folder alone must leave DataFile as "". A null Folder must keep the previous folder. FileExists on a target with a rooted path under a missing directory must create the directory and return true. The singleton carries state between tests, which the test suite probably already accounts for by running them in one collection. Each of these tests still has to set both properties explicitly rather than rely on what an earlier test left behind.

@@ -28,7 +28,7 @@
 
 
         #region Class variables
-        // file that we're using for storage
+        // full path of the file that we're using for storage, resolved from m_sFolder and m_sFileName
         protected string m_sDataFile = "";
 
         // folder where we're storing the files
@@ -37,6 +37,10 @@
         // whether we're being used as a source or a target
         protected bool m_bIsSource = false;
 
+        // file name or path exactly as last given to DataFile; null until DataFile is first set,
+        // kept so that a later change of Folder can re-resolve it
+        protected string m_sFileName = null;
+
         #endregion
 
         protected FileManager()
@@ -47,16 +51,17 @@
         #region Class properties
         /// <summary>
         /// Sets the data file that we're going to use.
-        /// Always write with full path
+        /// A relative name is resolved against Folder; a rooted path is used as given.
+        /// Folder and DataFile may be set in either order.
         /// </summary>
         public string DataFile
         {
             get { return m_sDataFile; }
             set
             {
-                // The folder is captured when DataFile is set. Set Folder first, because changing
-                // Folder later does not update an already set DataFile.
-                m_sDataFile = String.Format("{0}{1}", m_sFolder, value );
+                // Keep the name as given; Folder re-resolves it whenever the folder changes.
+                m_sFileName = (null == value) ? "" : value;
+                m_sDataFile = ResolveDataFile();
             }
         }
 
@@ -71,13 +76,16 @@
             }
             set
             {
-                // An empty value is ignored and the previous folder is kept. A null value passes
-                // this check and is stored as a lone backslash.
-                if ("" != value)
+                // An empty or null value is ignored and the previous folder is kept.
+                if (!String.IsNullOrEmpty(value))
                 {
-                    // Appends a backslash unconditionally, so a value that already ends in one
-                    // becomes a double separator, e.g. "C:\data\" becomes "C:\data\\".
-                    m_sFolder = String.Format("{0}\\", value );
+                    // Exactly one trailing backslash, however many separators the value ends with,
+                    // e.g. "C:\data" and "C:\data\" both become "C:\data\".
+                    m_sFolder = NormalizeFolder(value);
+
+                    // Re-resolve a data file that was set before this folder, so the order in
+                    // which Folder and DataFile are set no longer matters.
+                    m_sDataFile = ResolveDataFile();
 
                     // A folder is created as soon as it is assigned, even if no file is ever
                     // written there.
@@ -100,6 +108,51 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the folder with any trailing separators replaced by exactly one backslash.
+        /// </summary>
+        private static string NormalizeFolder(string sFolder)
+        {
+            string sTrimmed = sFolder.TrimEnd('\\', '/');
+            return String.Format("{0}\\", sTrimmed );
+        }
+
+        /// <summary>
+        /// Whether a file name is already a full path and must not be prefixed with the folder.
+        /// Checked by hand so that names holding unusual characters never throw here.
+        /// </summary>
+        private static bool IsRooted(string sFileName)
+        {
+            if (sFileName.Length == 0)
+                return false;
+
+            // "\dir\file", "\\server\share\file" or "/file"
+            if (sFileName[0] == '\\' || sFileName[0] == '/')
+                return true;
+
+            // "C:\file" or "C:file"
+            return sFileName.Length >= 2 && sFileName[1] == ':';
+        }
+
+        /// <summary>
+        /// Combines the current folder and file name into the path returned by DataFile.
+        /// </summary>
+        private string ResolveDataFile()
+        {
+            // DataFile has never been set, so there is nothing to resolve yet
+            if (null == m_sFileName)
+                return "";
+
+            if (IsRooted(m_sFileName))
+                return m_sFileName;
+
+            return String.Format("{0}{1}", m_sFolder, m_sFileName );
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -118,6 +171,14 @@
                 // try to create file, since we're not a source
                 try
                 {
+                    // A rooted DataFile may point outside Folder, whose directory is created on
+                    // assignment; make sure the directory holding the file exists as well.
+                    string sDirectory = Path.GetDirectoryName(DataFile);
+                    if (!String.IsNullOrEmpty(sDirectory) && !Directory.Exists(sDirectory))
+                    {
+                        Directory.CreateDirectory(sDirectory);
+                    }
+
                     // Creating the file truncates nothing here, because this branch only runs when
                     // the file does not exist. The stream is closed at once so later writers can
                     // open it.
